Two tests keep their inputs and expected results apart. The footstep check picks its expected count with a ternary on the speed. The console history check keeps its arrow keys in one array and the expected texts in another, then strips the line prefix with a bare `Substring( 9 )`. Adding a speed or a history step means keeping two places in step by hand. Each input should sit next to the result it expects.

The footstep part of the audio test loops over the speeds 1f and 10f and asserts `spd == 1f ? 2 : 5` against the count of "sound Footsteps1" lines. The expected numbers are right: 60 frames is one second, so plays 0.5 s apart give 2 and plays 0.2 s apart give 5. But the pairing of speed and count is hidden in a comparison on a float. A third speed would need the ternary rebuilt. I want to iterate over value tuples of speed and expected plays and deconstruct them in the foreach header. That is plain C# 7, and the loop body becomes a direct `Assert.Equal( plays, ... )`. For speed 1 the old line expects 2 and the new one still expects 2. For speed 10 both expect 5. The comment that explains 2 and 5 stays true. I only name the count it describes.

The history test is worse. The five `KeyCode`s sit in one array and the five expected strings sit in another, at the end of the method. The reader has to count positions to see that the fourth Up arrow is the one that sticks at "return 3". Each seen line is also cut with `Substring( 9 )`. That magic number is the length of "textarea" plus one separator character. If `EditText` returned null, because the console had closed, the `ConvertAll` would throw a NullReferenceException. The test would then fail on a crash instead of an assertion that shows what was seen.

I considered asserting inside the loop, once per step. But `Assert.Equal` on two strings would only report the one failing step. Comparing whole lists at the end shows the full history walk on failure, which the current code also gives. So I keep the list comparison. I build the expected list in the same loop from an array of (key, text) tuples, each expected entry being "textarea " plus the text. A short comment marks the repeated "return 3" step as the stop at the oldest kept entry.

Comparing full lines drops the Substring. A null now appears in the reported list instead of crashing. The check also gets slightly stricter: the ninth character must be a space and not just any character. That matches the numbered output areas, such as "textarea 1: Nothing", so the edit area probably uses the same "textarea " prefix. Take the first step, Alt with Up. The old code takes a screen line "textarea return 5", slices it to "return 5" and compares that. The new code compares "textarea return 5" with "textarea return 5" directly.

Nothing else moves. The history length setting, the five Execute runs, the Press helper and the order of keys all stay. So do the frame counts in the footstep loop. No new import is needed, because tuples and `List<string>` are already in reach.

@@ -126,13 +126,13 @@
 		Assert.Equal( 0.3f, MasterAudio.GrabGroup( "Wind" ).groupMasterVolume );
 
 		// footsteps: 0.5 s apart at speed 1, 0.2 s at speed 10
-		foreach( float spd in new[] { 1f, 10f } ) {
+		foreach( (float spd, int plays) in new[] { ( 1f, 2 ), ( 10f, 5 ) } ) {
 			// Each pass clears the output, then plays Footsteps1 every frame for 60 frames, one
-			// second, so 0.5 s apart gives 2 and 0.2 s gives 5.
+			// second, so 0.5 s apart gives plays of 2 and 0.2 s gives 5.
 			a.SetFootstepSpeed( spd );
 			Host.Output.Clear();
 			for( int i = 0; i < 60; i++ ) { a.PlayOneShot( "Footsteps1" ); Host.Step(); }
-			Assert.Equal( spd == 1f ? 2 : 5, Count( "sound Footsteps1" ) );
+			Assert.Equal( plays, Count( "sound Footsteps1" ) );
 		}
 
 		MasterAudio.PlaylistMasterVolume = 1f;
@@ -301,13 +301,22 @@
 		}
 		Host.Step();
 		// empty text: the newest first; then older down to the oldest kept, and back
+		(KeyCode key, string text)[] steps = {
+			( KeyCode.UpArrow, "return 5" ),
+			( KeyCode.UpArrow, "return 4" ),
+			( KeyCode.UpArrow, "return 3" ),
+			( KeyCode.UpArrow, "return 3" ),	// stays at the oldest kept
+			( KeyCode.DownArrow, "return 4" ),
+		};
+		List<string> want = new List<string>();
 		List<string> seen = new List<string>();
 		// Each step holds Alt with the arrow for one frame and reads the edit text after the
 		// release frame.
-		foreach( KeyCode k in new[] { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow } ) {
-			Press( KeyCode.LeftAlt, k );
+		foreach( (KeyCode key, string text) in steps ) {
+			Press( KeyCode.LeftAlt, key );
+			want.Add( "textarea " + text );
 			seen.Add( EditText() );
 		}
-		Assert.Equal( new[] { "return 5", "return 4", "return 3", "return 3", "return 4" }, seen.ConvertAll( s => s.Substring( 9 ) ) );
+		Assert.Equal( want, seen );
 	}
 }
